The connector's synchronization codes, exit codes, signature results and signature states each express success in their own way, and some values mean that work is still under way. Nothing says which is which, so every caller has to keep its own list of good codes. A number that matches no member is easily taken for an error. Callers should be able to ask, for a code from any of these four sets, whether it means success, work in progress, failure, or nothing that can be decided. Existing names and numbers must stay as they are.

The class is a container for nested enums, and its header comment says outright that it holds no logic. That is fine for sets that only name things, but four of the sets report how some work went: SyncReturnEnum, ExitCodeEnum, SignatureResultEnum and SignatureStateEnum. For those, the first question a caller has is whether the work succeeded, and the declarations leave the answer to be read out of the member names.

The names do not follow one rule. SignatureResultEnum has separate good values for separate operations: LoadOK at 500, DownloadOK at 507 and QueryOK at 510, with DownloadException at 509 between the last two. ExitCodeEnum ends with SpecialTestSucceded at 23, which is a good result sitting right after LoadUrlException at 22. A test against one success member, or against a numeric range, therefore gives a wrong answer for some code in these sets.

Signature states add a third possibility. PendingAuthorization is 6, NotAuthorized is 7 and Authorized is 8, so a waiting state, a refusal and a good end stand side by side. A plain yes or no about success would fold the waiting state into failure, and a caller could give up on a document that only needs more time. I want an answer that can say the work has not ended.

There is also a fourth case. C# lets any int be cast to an enum, and the comment on SignatureResultEnum already points out that 508 and 511 have no member. A number like that says nothing about the work, so it must not be reported as a failure. I settle on four outcomes: Undetermined, Success, InProgress and Failure. Undetermined gets the value 0, so an OutcomeEnum nobody has assigned does not pretend to be a good result.

For the entry point I choose one static GetOutcome overload per enum. A single method taking an int would look simpler, but the sets share numbers: 7 is NotAuthorized among the signature states, and ExitCodeEnum, whose last codes run through 20, 21, 22 and 23, has its own meaning for small numbers as well. Without the enum type the number cannot be classified. With typed overloads the compiler picks the right table from the argument.

Extension methods would read a little better at the call site, but C# only allows them in a non-nested static class. ConnectorEnum has a public constructor that does nothing, and turning the class static would break anything that creates an instance. Plain static methods need no instance and leave that constructor alone. Each one sits directly below its enum, so whoever adds a code has the classification in front of them.

I list the good, waiting and undecidable members explicitly and let the default branch handle the rest. There Enum.IsDefined separates real members, which become Failure, from stray numbers, which become Undetermined. This needs the System namespace, which the file does not import yet. The price is that a member added later counts as a failure until someone gives it a case. I accept that, because wrongly reporting success would be the more harmful mistake, and the comment on the synchronization overload states it.

Some members resist classification and I prefer to say so. FileXMLNoFinished at 604 and FileXMLNoPending at 605 could mean that a file is not in that stage or that no such files exist. SearchDontGenerateLogs reads as a search that came back with nothing. In ExitCodeEnum, UpdateConnector at 20 and DownloadPDF name an action and not how it ended. All of these go to Undetermined, since guessing would put an invented meaning into shared code. Callers that know more can still compare the member itself.

Signed needs some thought too. Because the state set goes on to PendingAuthorization, NotAuthorized and Authorized, a signature is probably a step on the way and not the end. I treat Signed as InProgress together with LoadFromPyme, SendToSign and PendingAuthorization, and only Authorized as Success. If some flow stops at the signature, its caller has to check for Signed directly, and that is worth confirming before such a caller relies on the new method.

Take 511 cast to SignatureResultEnum. Today the cast succeeds, and a caller comparing it with the three good members finds no match and would most naturally treat it as an error. With the overload, 511 reaches the default branch, Enum.IsDefined returns false and the answer is Undetermined. The neighbouring 510 is QueryOK and gives Success, while 512 is QueryException, which is defined and not listed, and so gives Failure.

The same approach on the other sets gives 6 as a SignatureStateEnum the outcome InProgress, 7 the outcome Failure and 8 the outcome Success. For SyncReturnEnum, 607 is FolderNotFound and becomes Failure, whereas 608 has no member and becomes Undetermined. None of these answers can be had from the present declarations without the caller writing the table itself.

Compatibility is simple, because no existing member changes its name or number and the new type and methods only add to the class. One small trap is that the literal 0 converts implicitly to every enum, so a call passing a bare 0 is ambiguous and does not compile. I consider that a benefit, since such a call does not say which set it means.

Two comments have to follow. The header claims that the class has no logic, which stops being true, so it should name the overloads and keep the remark about state. The note on the gaps in SignatureResultEnum stays correct, but it is the natural place to tell the reader that GetOutcome gives Undetermined for 508 and 511.

A test should walk every member of the four enums and compare the outcome with a written table, so that a newly added member forces a decision and does not slip into the default unnoticed. It should also pin 508, 511 and one number past the end of each set as Undetermined. The cases I would name individually are SpecialTestSucceded as Success, PendingAuthorization as InProgress and UpdateConnector as Undetermined, because those are the ones a later simplification is most likely to get wrong.

@@ -4,8 +4,11 @@
  * explicit numbers, and those integers are what a cast to int yields, so renumbering a member
  * changes its meaning wherever the integer is kept or passed on. ParameterEnum, EncodeTypeEnum and
  * the first four members of DocumentClassEnum take implicit values from declaration order instead.
- * The class holds no state and no logic.
+ * The GetOutcome overloads sort the codes of SyncReturnEnum, ExitCodeEnum, SignatureResultEnum and
+ * SignatureStateEnum by what they say about the work. The class holds no state, and those overloads
+ * are its only logic.
  */
+using System;
 using eConnectorPeru.Language;
 
 namespace eConnectorPeru.Enums
@@ -23,6 +26,31 @@
         /// this class.
         /// </summary>
         public ConnectorEnum() { }
+
+        /// <summary>
+        /// What a code says about the work it reports on, whichever enum the code comes from. The
+        /// GetOutcome overloads return it.
+        /// </summary>
+        public enum OutcomeEnum
+        {
+            /// <summary>
+            /// The number matches no member of its enum, or the member does not tell how the work
+            /// went. Being 0, it is also what an unassigned OutcomeEnum reads as.
+            /// </summary>
+            Undetermined = 0,
+            /// <summary>
+            /// The work ended as asked.
+            /// </summary>
+            Success = 1,
+            /// <summary>
+            /// The work has not ended yet, so another code can still follow.
+            /// </summary>
+            InProgress = 2,
+            /// <summary>
+            /// The work was refused, or it ended without giving what was asked.
+            /// </summary>
+            Failure = 3
+        }
 
 
         /// <summary>
@@ -85,6 +113,33 @@
         }
 
         /// <summary>
+        /// Outcome of a synchronization code. SearchDontGenerateLogs, FileXMLNoFinished and
+        /// FileXMLNoPending do not tell whether the work went well, so they are Undetermined. In
+        /// this and the other overloads, a member without a case of its own counts as Failure.
+        /// </summary>
+        public static OutcomeEnum GetOutcome(SyncReturnEnum code)
+        {
+            switch (code)
+            {
+                case SyncReturnEnum.Success:
+                case SyncReturnEnum.FileXMLFinished:
+                    return OutcomeEnum.Success;
+                case SyncReturnEnum.PendingSend:
+                case SyncReturnEnum.FileXMLInProcess:
+                case SyncReturnEnum.FileXMLPending:
+                    return OutcomeEnum.InProgress;
+                case SyncReturnEnum.SearchDontGenerateLogs:
+                case SyncReturnEnum.FileXMLNoFinished:
+                case SyncReturnEnum.FileXMLNoPending:
+                    return OutcomeEnum.Undetermined;
+                default:
+                    return Enum.IsDefined(typeof(SyncReturnEnum), code)
+                        ? OutcomeEnum.Failure
+                        : OutcomeEnum.Undetermined;
+            }
+        }
+
+        /// <summary>
         /// Parametros obligatorios del conector.
         /// </summary>
         public enum ParameterEnum
@@ -137,6 +192,27 @@
         }
 
         /// <summary>
+        /// Outcome of an exit code. DownloadPDF and UpdateConnector name an action and not how it
+        /// ended, so they are Undetermined. No exit code is InProgress.
+        /// </summary>
+        public static OutcomeEnum GetOutcome(ExitCodeEnum code)
+        {
+            switch (code)
+            {
+                case ExitCodeEnum.OK:
+                case ExitCodeEnum.SpecialTestSucceded:
+                    return OutcomeEnum.Success;
+                case ExitCodeEnum.DownloadPDF:
+                case ExitCodeEnum.UpdateConnector:
+                    return OutcomeEnum.Undetermined;
+                default:
+                    return Enum.IsDefined(typeof(ExitCodeEnum), code)
+                        ? OutcomeEnum.Failure
+                        : OutcomeEnum.Undetermined;
+            }
+        }
+
+        /// <summary>
         /// Implicit values: Default 0, Numeric 1, Text 2.
         /// </summary>
         public enum EncodeTypeEnum
@@ -150,7 +226,8 @@
         {
             /// <summary>
             /// Values run from 500 to 512 with no members at 508 and 511; casting either number
-            /// gives a value that Enum.IsDefined reports as undefined.
+            /// gives a value that Enum.IsDefined reports as undefined and GetOutcome as
+            /// Undetermined.
             /// </summary>
             LoadOK = 500,
             MissingParams = 501,
@@ -165,6 +242,25 @@
             QueryException = 512
         }
 
+        /// <summary>
+        /// Outcome of a signature result. Loading, downloading and querying each have their own
+        /// good value; every other member is a Failure.
+        /// </summary>
+        public static OutcomeEnum GetOutcome(SignatureResultEnum code)
+        {
+            switch (code)
+            {
+                case SignatureResultEnum.LoadOK:
+                case SignatureResultEnum.DownloadOK:
+                case SignatureResultEnum.QueryOK:
+                    return OutcomeEnum.Success;
+                default:
+                    return Enum.IsDefined(typeof(SignatureResultEnum), code)
+                        ? OutcomeEnum.Failure
+                        : OutcomeEnum.Undetermined;
+            }
+        }
+
         public enum DocumentClassEnum
         {
             /// <summary>
@@ -204,6 +300,28 @@
         }
 
         /// <summary>
+        /// Outcome of a signature state. Only Authorized is a Success: a document that is Signed
+        /// can still wait for its authorization, so Signed is InProgress.
+        /// </summary>
+        public static OutcomeEnum GetOutcome(SignatureStateEnum state)
+        {
+            switch (state)
+            {
+                case SignatureStateEnum.Authorized:
+                    return OutcomeEnum.Success;
+                case SignatureStateEnum.LoadFromPyme:
+                case SignatureStateEnum.SendToSign:
+                case SignatureStateEnum.Signed:
+                case SignatureStateEnum.PendingAuthorization:
+                    return OutcomeEnum.InProgress;
+                default:
+                    return Enum.IsDefined(typeof(SignatureStateEnum), state)
+                        ? OutcomeEnum.Failure
+                        : OutcomeEnum.Undetermined;
+            }
+        }
+
+        /// <summary>
         /// Éste enumerado establece los códigos válidos de la llave de acceso
         /// a FacturaEppFull.
         /// </summary>
